When a pending inspection record's task type code has no match among the local task type codes, GetMobileInspectionRecords leaves it out without any sign, so inspection work can stay on the device unsynced. Callers should be able to ask for those records too, placed after the ones with a known task type and in a predictable order. Callers that don't ask must get today's list.

GetMobileInspectionRecords reads the project's records with Sync 0 or 2, reads every task type code, and inner-joins the two so it can sort by TaskSequence. The join is there for the ordering, but it also acts as a filter: a pending record whose TaskTypeCode equals no ReferenceCodeId never reaches IRList. Nothing in that query tells the caller this happened. An incomplete set of local codes is enough to hold a finished inspection back for as long as the code stays missing.

I want this to be an opt-in, so I add a trailing optional parameter, IncludeUnmatchedTaskTypes, which defaults to false. The size calculation calls the method with three arguments and the upload path with two, and both calls still compile and get the same list. Turning the inner join into an outer join for everyone would be shorter, but it would start sending records that the server may not expect, and that decision belongs to the caller. If the upload path opts in later, the size calculation should probably opt in as well, so that both work on the same records.

I leave the query as it is and add the left-out records afterwards. An outer join inside the query would need an invented sort value for records with no TaskSequence, and a missing value could easily sort first. Taking InspectionRecords.Except(IRList) gives the records the join dropped, with no second version of the key comparison that might treat an empty code differently. It relies on the record class using ordinary reference equality, which is probably the case since these are plain table rows, and IRList holds the very objects that came from InspectionRecords. I sort the extra records by InspectionRecordsID, because the table read states no order of its own.

Take codes 5 with TaskSequence 2 and 6 with TaskSequence 1, and pending records 11 with code 5, 12 with code 9 and 13 with code 6. Today the join yields 13, 11, and record 12 is gone. With the option on, the list is 13, 11, 12; with it off, it is still 13, 11. If no task type codes are stored at all, today's list is empty, while the option yields 11, 12, 13. A record that matches two codes still appears twice and is not added a third time, because it is already in IRList.

The addition has to come before CheckIfProductChanged replaces the list, so that the extra records pass through the same step as the others. Two comments would otherwise become wrong: the one saying that unmatched records are dropped, and the one at the return that promises pure task-sequence order. A test should pin down the default result for an unmatched code, the position and id order of the extra records when they are requested, the empty code table, and the record with two matching codes.

@@ -29,7 +29,12 @@
         /// <summary>
         /// Get Latest Inspection Records (IR) record for Batch and Single IR Screen
         /// </summary>
-        public async Task<List<Models.BusinessModel.InspectionRecordBO>> GetMobileInspectionRecords(long ProjectId, IUpdateScreen updateScreen = null, bool CalledFRMsizeAPI = false)
+        /// <param name="IncludeUnmatchedTaskTypes">
+        /// When true, pending records whose TaskTypeCode matches no local task type code are
+        /// collected as well. They come after all matched records, ordered by their local id.
+        /// When false (the default), such records are left out.
+        /// </param>
+        public async Task<List<Models.BusinessModel.InspectionRecordBO>> GetMobileInspectionRecords(long ProjectId, IUpdateScreen updateScreen = null, bool CalledFRMsizeAPI = false, bool IncludeUnmatchedTaskTypes = false)
         {
             // Any exception thrown inside this block ends in the catch below, which rethrows it
             // unchanged, rethrows it under a new message, or logs it and replaces it with a
@@ -44,12 +49,24 @@
                 var TaskTypeCodes = _connection.Table<Models.SM_IR_TaskTypeCodes>().ToList();
 
                 // This is an inner join. A record whose TaskTypeCode matches no ReferenceCodeId is
-                // dropped from the sync. A record matching two codes appears twice. Example: codes
-                // with TaskSequence 2 and 1 put the second code's records first.
+                // left out here, and is only added below when IncludeUnmatchedTaskTypes is set. A
+                // record matching two codes appears twice. Example: codes with TaskSequence 2 and 1
+                // put the second code's records first.
                 List<Models.SM_IR_InspectionRecords> IRList = (from IRs in InspectionRecords
                                                                join Task in TaskTypeCodes on IRs.TaskTypeCode equals (Task.ReferenceCodeId)
                                                                orderby Task.TaskSequence
                                                                select IRs).ToList();
+
+                if (IncludeUnmatchedTaskTypes)
+                {
+                    // These records have no TaskSequence to sort by, so they follow the matched
+                    // ones in local id order. Comparing with the join result means a record that
+                    // found its code is never added again.
+                    var unmatchedRecords = InspectionRecords.Except(IRList)
+                                                            .OrderBy(x => x.InspectionRecordsID)
+                                                            .ToList();
+                    IRList.AddRange(unmatchedRecords);
+                }
 
                 // The list is replaced by whatever CheckIfProductChanged returns. That call runs
                 // on a new SyncDataDL instance and receives updateScreen.
@@ -298,7 +315,8 @@
 
                 }
 
-                // Returned in task-sequence order from the join, minus any records
+                // Returned in task-sequence order from the join, followed by the records without a
+                // matching task type code when those were asked for, minus any records
                 // CheckIfProductChanged removed.
                 return mappedIRCollection;
             }
